The message list loses the user's place whenever it reloads. Any reload puts the list back at its first row, a change to an incoming message also throws someone reading outgoing messages over to the incoming list, and turning the device reopens the list the screen was started with. While the screen is open, each of the two lists should keep its own reading position across reloads, switches and rotation, following the message at the top even when rows are added or removed. A list resting at its very top should stay there, so new messages remain visible.

The list loses its place because of how PopulateTable finishes. It sets JobListView.Adapter to null and then attaches the freshly built adapter. For a ListView that drops all rows and starts again at position 0. The position the user had reached is not read before that happens, so nothing could put it back. The header comment says this method is the only place that loads the data, and the toggle and OnResume also go through it, so every route to fresh data has the same effect.

Two callers make it worse by choosing the wrong list. HandleOnMessageChanged always calls PopulateTable(0), and its own comment admits that a change while the outgoing tab is shown switches back to incoming. Load calls PopulateTable with the FILTER extra from the Intent, and OnConfigurationChanged runs Load again, so a rotation returns to whichever list the screen was opened with, whatever the user has picked since.

Take an outgoing list of 40 messages, scrolled so that index 12 is the first visible row and 20 pixels of it are cut off. An incoming message changes. With the present lines PopulateTable receives 0, and the user sees the incoming list from row 0. With the new lines it receives CurFilter, which is 1. RememberTop has stored index 12, offset -20 and that message's ID, and RestoreTop passes 12 and -20 to SetSelectionFromTop, so the same rows are on screen after the reload.

Keeping only the index is the obvious smaller solution, but it is wrong exactly when a refresh matters. Suppose index 12 of the incoming list holds the message with ID 57 and two messages now appear above it. Index 12 would then show a different message, two rows away from where the user was reading. Looking up 57 in the new IDs gives 14, and the list opens there. I keep the index as the fallback for a message that has been deleted, limited to the last row: if only 10 messages remain, Math.Min turns 12 into 9.

Following the ID has one unwelcome side. If the list stands at its very top and a message is inserted above, following the old first message would push the new one out of sight. So when the stored index is 0 and the offset is not negative, I skip the lookup and the list stays at the top. That is also what the zeroed arrays give on a first opening, so a screen started by the menu or by the compose screen through a plain Intent still begins at the first row.

Timing needs care. PopulateTable can run twice before any layout pass, for example once from Load and again from OnResume. After the first run the ListView has an adapter but no child views, and FirstVisiblePosition would report 0. Storing that would wipe out the position about to be restored. RememberTop therefore returns as soon as GetChildAt(0) is null and leaves the earlier values alone. The same check covers an empty list, which has no rows to read from.

Rotation is the other timing case. Load looks lvJobs up again, so JobListView probably refers to a new view by the time PopulateTable runs, and that view has no rows. The position must be taken from the old one, which is why OnConfigurationChanged calls RememberTop before the base call, in case the base class replaces the layout. Load then uses CurFilter once a list has been shown, and the FILTER extra only before that.

CurFilter is not a safe index for the stored positions. It is set before loading, and the catch swallows any failure, so after a failed switch it can say 1 while incoming rows are still on screen. I track the attached list separately in ShownFilter, set only after the adapter has been assigned and only for 0 or 1. An unexpected filter value reattaches the previous adapter, so leaving ShownFilter alone is right there too, and no array is indexed out of range.

For the same reason I copy the IDs into ShownIds when the rows are attached, rather than reading MessageIN or MessageOUT later. If a later load replaces one of those fields and then fails, the copy still matches what the user sees. RememberTop runs outside the try block, so it should depend on nothing a failed load could leave half done. I assume ID is an int on both message classes, which is probably so but has to be checked when building.

The offset is the row's Top minus ListPaddingTop, because SetSelectionFromTop adds the list's padding itself. Without the subtraction, a padded list would creep down a little with every reload. In HandleOnMessageChanged, CurFilter is read inside the RunOnUiThread callback, so a switch made just before the callback runs is respected.

I am not storing the position in the saved instance state or in the intents. That would carry it across a recreated screen, or a trip to another screen and back, but the second probably needs the other screens to cooperate. The need here is about reloads while this screen lives, and fields on the activity cover that.

A test should pin the two examples above, plus the deleted message, the list resting at its top with a new first message, and an empty list. It should also switch from incoming to outgoing and back, checking that each list returns to its own row, and rotate while the outgoing list is scrolled. Finally it should run PopulateTable twice in a row without a layout pass and check that the position survives, since that is the case most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Lists either incoming messages (filter 0) or outgoing messages (filter 1) in one ListView, and
  * JobBT1 switches between them. PopulateTable is the only place that loads the data, builds a new
- * adapter and records the filter in CurFilter. Item clicks, the toggle and OnResume all read that
- * filter. Load runs on creation and on configuration changes. It wires menus, keys and buttons,
- * and subscribes to the static BO_Message_In.OnMessageChanged so changes refresh the list.
+ * adapter and records the filter in CurFilter. Item clicks, the toggle, OnResume and message
+ * changes all read that filter. PopulateTable also returns each list to the message that was at
+ * its top, through RememberTop and RestoreTop. Load runs on creation and on configuration
+ * changes. It wires menus, keys and buttons, and subscribes to the static
+ * BO_Message_In.OnMessageChanged so changes refresh the list.
  * Selecting an incoming message opens MESSAGE_DETAILS, while an outgoing message or a new mail
  * opens MESSAGE_COMPOSE.
  */
@@ -32,6 +34,14 @@
 		protected ListView JobListView;
 		protected MESSAGE_LIST_ADAPTATOR MessageListAdapter;
 		private int CurFilter;
+		// Filter and message IDs of the rows attached to JobListView, -1 while there are none.
+		// CurFilter can differ from ShownFilter after a failed load.
+		private int ShownFilter = -1;
+		private List<int> ShownIds = new List<int>();
+		// First visible message of each list, indexed by filter.
+		private int[] TopId = new int[2];
+		private int[] TopIndex = new int[2];
+		private int[] TopOffset = new int[2];
 		ImageButton BT;
 		
 		protected override void OnCreate (Bundle bundle)
@@ -41,6 +51,8 @@
 		}
 		
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig) {
+			// Load looks up the list view again, so the position is read from the old one first.
+			RememberTop();
 			base.OnConfigurationChanged(newConfig);
 			Load();
 		}
@@ -79,8 +91,10 @@
 			
 			JobListView = FindViewById<ListView>(Resource.Id.lvJobs);
 			// The FILTER extra, defaulting to 0, lets a screen that opened from the outgoing tab
-			// return to that tab.
-			PopulateTable(Intent.GetIntExtra("FILTER", 0));
+			// return to that tab. Once a list has been shown, a configuration change keeps the
+			// current tab instead.
+			if (ShownFilter < 0) PopulateTable(Intent.GetIntExtra("FILTER", 0));
+			else PopulateTable(CurFilter);
 			FindViewById<Button>(Resource.Id.JobBT2).Click += this.ClickSendMail;
 			FindViewById<Button>(Resource.Id.JobBT1).Click += this.ClickBT1;
 			
@@ -129,10 +143,10 @@
         
         private void HandleOnMessageChanged(BO_Message_In J)
         {
-            // The changed message is ignored and the list is always repopulated with filter 0, so
-            // a change while the outgoing tab is shown switches back to incoming. RunOnUiThread
-            // keeps the view updates on the UI thread.
-            RunOnUiThread(() => PopulateTable(0));
+            // The changed message is ignored and the current list is repopulated, so a change
+            // while the outgoing tab is shown stays on that tab. RunOnUiThread keeps the view
+            // updates on the UI thread.
+            RunOnUiThread(() => PopulateTable(CurFilter));
         }
         
         
@@ -228,9 +242,44 @@
 			Finish();
 		}
 		
+		/// <summary>
+		/// Notes the first visible message of the attached list. Without laid out rows there is
+		/// nothing to read, and the earlier note is kept.
+		/// </summary>
+		private void RememberTop()
+		{
+			if (ShownFilter < 0 || JobListView == null) return;
+			View Row = JobListView.GetChildAt(0);
+			if (Row == null) return;
+			int Index = JobListView.FirstVisiblePosition;
+			TopId[ShownFilter] = ShownIds[Index];
+			TopIndex[ShownFilter] = Index;
+			// SetSelectionFromTop adds the list padding again.
+			TopOffset[ShownFilter] = Row.Top - JobListView.ListPaddingTop;
+		}
+		
+		/// <summary>
+		/// Scrolls the attached list back to the noted message, or to its old index if the message
+		/// is gone.
+		/// </summary>
+		private void RestoreTop()
+		{
+			if (ShownFilter < 0 || ShownIds.Count == 0) return;
+			int Index = TopIndex[ShownFilter];
+			int Offset = TopOffset[ShownFilter];
+			// A list at its very top stays there, so a message added above is visible.
+			if (Index > 0 || Offset < 0)
+			{
+				int Found = ShownIds.IndexOf(TopId[ShownFilter]);
+				if (Found >= 0) Index = Found;
+			}
+			JobListView.SetSelectionFromTop(Math.Min(Index, ShownIds.Count - 1), Offset);
+		}
+		
 		//Populates The List
 		private void PopulateTable(int Filter)
 		{
+			RememberTop();
 			// CurFilter is updated before loading, so it changes even if the load below throws.
 			CurFilter = Filter;
 			// Any exception while loading is swallowed, and the list keeps whatever adapter it
@@ -258,6 +307,13 @@
 					}
 				JobListView.Adapter = null;
 				JobListView.Adapter = MessageListAdapter;
+				if (Filter == 0 || Filter == 1)
+				{
+					ShownFilter = Filter;
+					if (Filter == 0) ShownIds = MessageIN.Select(m => m.ID).ToList();
+					else ShownIds = MessageOUT.Select(m => m.ID).ToList();
+				}
+				RestoreTop();
 			} 
 			catch{}
 
